The code-handling part of the hall service is harder to follow than it needs to be. The rule for looking past the query filters while staying in the active branch is written out twice. One method both accepts a requested code and invents a new one, though its name promises uniqueness that it only checks for invented codes. Please simplify this so each rule is stated once and the next change to it is safe. Codes, suffix order, revived records and table renaming must stay as they are. The one accepted difference is that a hall stays untouched if settling its code fails.

Two queries in this class start from `Table.IgnoreQueryFilters()` and then narrow the halls to `AktifSubeId` by hand. One is `SilinmisKaydiBulAsync`, which wants a soft-deleted hall to revive. The other is `KodKullanimdaMiAsync`, which wants to know whether a live hall already holds a code. They need opposite deletion states, but they share the first half of the rule, and that half is the risky one.

The risk comes from what `IgnoreQueryFilters` does. It switches off every global filter on the entity, so the branch restriction has to be put back explicitly each time. If someone writes a third such query, or adjusts one of these two, and forgets the `SubeId` comparison, a hall of another branch can be matched. Stating the pairing once, directly under `Table`, makes it something to reuse and not something to remember.

I want that shared piece to return an `IQueryable<Salon>` holding all halls of the active branch, deleted ones included, and to leave the deletion state to each caller. A boolean argument for deleted or live rows would save a little more text, but `SubeninTumSalonlari(true)` tells a reader nothing at the call site. It would also send the deletion state as a query parameter where the present conditions are fixed in the query. Keeping `w.RowIsDeleted` in the callers avoids both.

The second awkward spot is `BenzersizKodUretAsync`. Its name says it produces a unique code, yet its first branch returns a requested code that is non-empty after `Duzenle` without asking whether it is in use, and a comment has to warn about that. Only the second branch, which starts from the name, lives up to the method name. I split it along that line: `KodBelirleAsync` decides where the code comes from, and `AddanKodUretAsync` does the search for a free one. I do not add an in-use check for requested codes, since that would change what a save accepts, and this work is meant to leave that alone.

Inside the search, the counter starts at 1 and is raised before its first use, and again a comment is needed to explain it. A `for` loop that starts at 2 says the same thing directly, because 2 is the first suffix ever tried. The loop condition awaits the lookup, which C# allows, and the increment runs after the body, so each candidate is built with the current number before the next check.

Suppose `Uret` gives `T` for a name, live halls in the branch already hold `T` and `T2`, and `Duzenle` leaves such values as they are. Today the first check finds `T` taken, `sayac` goes from 1 to 2 and the candidate becomes `T2`; that is taken too, `sayac` becomes 3, and `T3` is returned. With the new loop `sayac` is 2 when the body first runs, giving `T2`, then 3, giving `T3`, which is returned after the third check. Both take three lookups and end on the same code. If `T` is free, both return it after a single lookup.

With the search in its own method, `KodKullanimdaMiAsync` has one caller and three of its four conditions do not depend on the candidate. I therefore build the set of other live halls once as a query and ask it about each candidate. The query is deferred, so nothing is loaded up front; every `AnyAsync` still goes to the database with the current value of `aday`. The lambda captures a variable that changes, which is harmless here because each call is awaited before `aday` is assigned again.

The third spot is `AlanlariDoldurAsync`. It saves `oncekiKod` before overwriting `entity.Kod`, only so that it can compare the two further down. If the new code is settled first, it can be compared with the code the entity still carries, and the extra copy of the old value disappears. The test for `Guid.Empty` belongs to the same question, whether any tables need new names, so I put both into one local, `masaAdlariEskidi`. The renaming itself still happens last, after the fields are filled.

Take an existing hall with code `A` and a request whose code normalizes to `B`. Today `oncekiKod` is `A`, `entity.Kod` becomes `B`, the two differ and the tables are renamed with `B`. Afterwards `kod` is `B`, the comparison with the entity's `A` is true, and the same call is made with `B`. If the request normalizes to `A`, both versions skip the renaming. A new hall with an empty `Id` skips it in both as well.

There is one small difference in order. At present `entity.Ad` is assigned before the code is settled, so a failing lookup leaves a hall with a new name and its old code in memory. Settling the code first means that such a failure reaches the caller with the entity untouched. The exception itself is the same, and I consider this the better state to leave behind. A failure while renaming tables still comes after the fields are set, as it does now.

Nothing changes in the public shape of the class. It is registered as `ISalonService` with a scoped lifetime, and that registration needs only the type and its constructor. The methods I rename or fold away are private. In the revival lookup the match on name or on the raw `dto.Kod` keeps its exact form, including the guard that stops a null code from matching. The branch condition merely moves into a preceding `Where`, and the two are combined with a logical and, so the same rows qualify.

Tests should pin the behaviour that a rewrite like this could disturb. The useful cases are a name whose base code is free, one where the base and the `2` suffix are both taken, and one where only a soft-deleted hall or a hall of another branch holds the base, which must count as free. A hall saved without a requested code should be able to keep its own generated code. Beyond that, a requested code already in use should still be accepted, tables should be renamed only when an existing hall's code really changes, and revival should never pick a hall from another branch.

@@ -38,14 +38,22 @@
     protected override DbSet<Salon> Table => _context.Salonlar;
 
     /// <summary>
+    /// All halls of the active branch, soft-deleted ones included. The global query filters are
+    /// switched off, so the branch is named here and callers name the deletion state they want.
+    /// </summary>
+    private IQueryable<Salon> SubeninTumSalonlari()
+    {
+        return Table.IgnoreQueryFilters().Where(w => w.SubeId == AktifSubeId);
+    }
+
+    /// <summary>
     /// Looks only at soft-deleted halls of the active branch, matching on the name or on a non-null
     /// requested code.
     /// </summary>
     protected override Task<Salon?> SilinmisKaydiBulAsync(SalonReq dto)
     {
-        return Table.IgnoreQueryFilters().FirstOrDefaultAsync(
+        return SubeninTumSalonlari().FirstOrDefaultAsync(
             w => w.RowIsDeleted
-                 && w.SubeId == AktifSubeId
                  && (w.Ad == dto.Ad || (dto.Kod != null && w.Kod == dto.Kod)));
     }
 
@@ -78,55 +86,53 @@
 
     private async Task AlanlariDoldurAsync(Salon entity, SalonReq dto)
     {
-        // The old code is kept before it is overwritten, so a change can be detected afterwards.
-        var oncekiKod = entity.Kod;
+        var kod = await KodBelirleAsync(dto, entity.Id);
+
+        // Compared while the entity still carries its old code. An empty Id means a new hall that
+        // has no tables yet, so renaming is skipped.
+        var masaAdlariEskidi = entity.Id != Guid.Empty && entity.Kod != kod;
 
         entity.Ad = dto.Ad;
-        entity.Kod = await BenzersizKodUretAsync(dto.Kod, dto.Ad, entity.Id);
+        entity.Kod = kod;
         entity.Sira = dto.Sira;
         entity.RowIsActive = dto.Aktif;
 
-        // An empty Id means a new hall that has no tables yet, so renaming is skipped.
-        if (entity.Id != Guid.Empty && oncekiKod != entity.Kod)
+        if (masaAdlariEskidi)
         {
-            await MasaAdlariniYenileAsync(entity.Id, entity.Kod);
+            await MasaAdlariniYenileAsync(entity.Id, kod);
         }
     }
 
-    private async Task<string> BenzersizKodUretAsync(string? istenenKod, string ad, Guid kayitId)
+    /// <summary>
+    /// A requested code that is non-empty after normalizing is returned as it is, without an in-use
+    /// check. Otherwise an unused code is generated from the name.
+    /// </summary>
+    private async Task<string> KodBelirleAsync(SalonReq dto, Guid kayitId)
     {
-        var normalize = SalonKoduUretici.Duzenle(istenenKod);
-        // A requested code that is non-empty after normalizing is returned as it is, without the
-        // in-use check.
-        if (normalize.Length > 0)
-        {
-            return normalize;
-        }
+        var istenenKod = SalonKoduUretici.Duzenle(dto.Kod);
+
+        return istenenKod.Length > 0
+            ? istenenKod
+            : await AddanKodUretAsync(dto.Ad, kayitId);
+    }
+
+    private async Task<string> AddanKodUretAsync(string ad, Guid kayitId)
+    {
+        // The record's own Id is left out, so an existing hall does not clash with its own code,
+        // and soft-deleted rows do not count.
+        var digerSalonlar = SubeninTumSalonlari()
+            .Where(w => w.Id != kayitId && w.RowIsDeleted == false);
 
         var taban = SalonKoduUretici.Uret(ad);
         var aday = taban;
-        var sayac = 1;
 
-        // With a base of T, T is tried first, then T2, T3 and so on, because the counter is raised
-        // before its first use.
-        while (await KodKullanimdaMiAsync(aday, kayitId))
+        // With a base of T, T is tried first, then T2, T3 and so on.
+        for (var sayac = 2; await digerSalonlar.AnyAsync(w => w.Kod == aday); sayac++)
         {
-            sayac++;
             aday = SalonKoduUretici.Duzenle(taban + sayac);
         }
 
         return aday;
-    }
-
-    private Task<bool> KodKullanimdaMiAsync(string kod, Guid kayitId)
-    {
-        // The record's own Id is left out, so an existing hall does not clash with its own code,
-        // and soft-deleted rows do not count.
-        return Table.IgnoreQueryFilters().AnyAsync(
-            w => w.SubeId == AktifSubeId
-                 && w.Kod == kod
-                 && w.Id != kayitId
-                 && w.RowIsDeleted == false);
     }
 
     private async Task MasaAdlariniYenileAsync(Guid salonId, string kod)
